When a range of members is queued for reading, each message is written on its own. If one insert fails partway, the messages before and after it stay queued, and the caller gets errors but no clean state to retry from: running the range again queues the successful members twice.

Callers of the batch insert and of the two member-range helpers, ReadSalesAsync and ReadSaleJamandeAsync, should be able to ask for the whole set to be queued or none of it. After a failure, no item should carry a key for a row that was not kept. Calls that do not ask for this must behave as today.

InsertBatchAsync opens one connection and walks through the items, calling the connection-taking InsertAsync for each and merging its outcome into the result. That inner method wraps the stored procedure call in its own try and catch, so a failing item is logged, recorded and then left behind while the loop carries on. Nothing ties the rows together beyond the shared connection: every row that succeeds is there for good as soon as its own call returns.

For independent messages that is a reasonable policy. For a member range it is awkward, because the caller thinks of the range as one request. The result says that something went wrong, but the range is now partly queued, and the simplest recovery, asking for the same range again, queues the members that already succeeded a second time. Unless the procedure itself filters duplicates, which I would have to check, the scale is then asked for the same member twice.

Take ReadSalesAsync with top 10 and countDown 3, which stands for members 10, 9 and 8. Suppose the insert for member 9 throws. Under the present lines, member 10 is stored, the failure for 9 is added to the result, and member 8 is stored as well. The queue holds two of the three messages, and a retry of the same range makes it four or five rows instead of three. With the all-or-nothing choice, the failure at 9 ends the batch, member 8 is never attempted, and the row for 10 is rolled back, so a retry starts from nothing.

The natural tool is a SqlTransaction on the connection the batch already holds. There is no need for a new connection, a distributed transaction or a cleanup pass that deletes rows by key. Compensating deletes are tempting since the class works with returned keys, but a delete can fail too, and a scale could pick up a message before it is deleted. A transaction has neither problem under normal isolation.

I cannot just start a transaction and keep calling the existing InsertAsync. First, its command is built without a transaction, and SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Second, it swallows its exception into a result object, so the batch would not know to stop. I could try to inspect the result for errors, but an exception is a more direct signal than a question put to a result object.

So I split the procedure call out into a private InsertRowAsync that takes an optional transaction, returns the key and lets exceptions through. The public InsertAsync on a connection becomes a thin wrapper: it passes null for the transaction, stores the key on the item, and keeps its catch, which records and logs. The parameter names, the procedure name and the cast to int are the same, so a value of another type still throws inside that try and is recorded as before.

The returned key deserves care. Today it goes onto the item straight after the insert, which is right when the row stands alone. In a transaction it would be misleading: if the item for member 10 gets key 501 and member 9 then fails, the item would point at a row that has been rolled back. I therefore collect the keys next to their items and assign them only after Commit returns. After a failure every item still has whatever Id it had on the way in. A null from the scalar call continues to mean that the Id is left alone, in both modes.

Rollback can be left to disposal. A SqlTransaction that is disposed without being committed rolls back, so leaving the using block through an exception undoes the work. An explicit Rollback in a catch would add a second thing that can throw, for example when the connection has dropped, and could hide the error that matters. The original exception instead travels up to the catch already present in InsertBatchAsync, which adds it to the result and logs it. The caller still receives a result object, not an exception.

One visible difference in the new mode is how much is reported. Today three failing items give three recorded errors. With all or nothing, only the first is recorded, since there is no point in attempting rows that will be discarded. That belongs in the summary on InsertBatchAsync, whose current wording, that only open or enumeration failures reach its catch, would otherwise be false for the new mode.

I make this a trailing optional bool that defaults to false rather than the new normal. Carrying on past a failed item is documented behaviour, and someone queuing a long range may prefer most of it to none. A transaction also holds its locks until the commit, so a reader of the message table may wait for a long range to finish. That cost should be a decision of the caller. Existing source calls compile as they are and take the old path; an assembly built separately against this one only needs a rebuild.

The two range helpers simply accept the same choice and hand it to InsertBatchAsync. They have no summary at the moment, so I give each a short one that states which members the range covers, because an all-or-nothing promise only means something if the set is clear. ReadSalesAsync counts down from top, while ReadSaleJamandeAsync stops before memId2; with memId1 5 and memId2 8 the set is members 5, 6 and 7. The sale code elsewhere in the program calls the seven-argument InsertAsync that ends with the connection string, and that signature is left alone.

An empty set is harmless: the transaction opens, the loop does nothing and the commit has no rows to keep. A null sequence still throws when the loop starts and still lands in the same catch. One case cannot be settled from this side: if the connection drops during the commit itself, the server may have committed although the client sees an exception. Then the error is recorded and no key is assigned, which is the cautious reading.

What remains to be checked is the stored procedure. If it opens its own transaction and commits it, nesting works, because only the outermost commit is final. If it issues a bare rollback in its error path, it ends the outer transaction too, which still leaves no rows and produces an error, so the promise probably holds. I would read it before relying on the option for large ranges.

A test needs a database, or a test procedure that fails for a chosen member. It should pin four things: by default, a failure in the middle leaves the other two rows stored with their keys assigned; with all or nothing, the same failure leaves no rows, exactly one recorded error and unchanged Ids; a clean run with the option stores every row and assigns every key; and both range helpers pass the choice through, not just the batch method. The header comment also has to follow, since it says every method catches its own exceptions and that all helpers funnel into InsertAsync, and neither holds once private helpers throw on purpose.

@@ -1,11 +1,12 @@
 /*
  * Queues and manages scale "read sale" message rows in SQL Server through stored procedures. The
  * public insert helpers build ClsScaleMessage_ReadSale objects, by matching scales, by a
- * descending member range or by an ascending member range. They funnel into the connection-taking
- * InsertAsync, which writes one row and stores the returned key on the item. Get and GetAll
+ * descending member range or by an ascending member range. They funnel into InsertRowAsync, which
+ * writes one row and gives back its key; the key is stored on the item at once or, for a batch
+ * queued as all or nothing, only after the whole batch is committed. Get and GetAll
  * rebuild objects from a SqlDataReader through LoadData; Delete and ReadSaleJamande run procedures
- * without reading rows back. Each method catches its own exceptions, logs them and records them in
- * the returned result object instead of rethrowing.
+ * without reading rows back. Each public method catches its own exceptions, logs them and records
+ * them in the returned result object instead of rethrowing.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -132,11 +133,13 @@
         }
 
         /// <summary>
-        /// Inserts the items one after another on a single shared connection. A failed item is
-        /// caught inside the inner InsertAsync, so the loop goes on with the rest. Only open or
-        /// enumeration failures reach this catch.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> InsertBatchAsync(IEnumerable<IScaleMessage_ReadSale> sales, string connectionString)
+        /// Inserts the items one after another on a single shared connection. By default a failed
+        /// item is caught inside the inner InsertAsync, so the loop goes on with the rest, and only
+        /// open or enumeration failures reach this catch. With allOrNothing the first failure ends
+        /// the batch, no row is kept, no item gets a new Id, and only that failure is recorded.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> InsertBatchAsync(IEnumerable<IScaleMessage_ReadSale> sales, string connectionString,
+          bool allOrNothing = false)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
 
@@ -147,9 +150,17 @@
                     // The connection opens even when sales is empty.
                     cn.Open();
 
-                    foreach (var item in sales)
-                    {
-                        res.AddReturnedValue(await InsertAsync(cn, item));
+                    if (allOrNothing)
+                    {
+                        // Throws on the first failure, which the catch below records.
+                        await InsertAllOrNothingAsync(cn, sales);
+                    }
+                    else
+                    {
+                        foreach (var item in sales)
+                        {
+                            res.AddReturnedValue(await InsertAsync(cn, item));
+                        }
                     }
 
                     cn.Close();
@@ -174,25 +185,13 @@
 
             try
             {
-                using (var cmd = new SqlCommand("sp_Scale_Message_ReadSale_Insert", cn) { CommandType = CommandType.StoredProcedure })
-                {
-                    cmd.Parameters.AddWithValue("ScaleID", item.ScaleId);
-                    cmd.Parameters.AddWithValue("MemID", item.MemId);
-                    cmd.Parameters.AddWithValue("Count", item.Count);
-                    cmd.Parameters.AddWithValue("DateM", item.DateM);
-                    cmd.Parameters.AddWithValue("Priority", item.Priority);
-
-                    // ExecuteScalar returns null when the procedure yields no rows, which leaves
-                    // item.Id unchanged.
-                    object val = await cmd.ExecuteScalarAsync();
-
-                    if (val != null)
-                    {
-                        // The cast needs a boxed int in the first column of the first row; a
-                        // DBNull or another numeric type throws and is recorded by the catch
-                        // below.
-                        item.Id = (int)val;
-                    }
+                // The row stands on its own here, so no transaction is passed and the key goes on
+                // the item at once. Without a key item.Id stays unchanged.
+                int? key = await InsertRowAsync(cn, null, item);
+
+                if (key.HasValue)
+                {
+                    item.Id = key.Value;
                 }
             }
             catch (Exception x)
@@ -202,6 +201,64 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Inserts all items in one transaction on an already open connection. Any failure is
+        /// thrown to the caller after the rows written so far are rolled back.
+        /// </summary>
+        private static async Task InsertAllOrNothingAsync(SqlConnection cn, IEnumerable<IScaleMessage_ReadSale> sales)
+        {
+            var keys = new List<KeyValuePair<IScaleMessage_ReadSale, int>>();
+
+            // Disposing the transaction without a commit rolls it back.
+            using (var transaction = cn.BeginTransaction())
+            {
+                foreach (var item in sales)
+                {
+                    int? key = await InsertRowAsync(cn, transaction, item);
+
+                    if (key.HasValue)
+                    {
+                        keys.Add(new KeyValuePair<IScaleMessage_ReadSale, int>(item, key.Value));
+                    }
+                }
+
+                transaction.Commit();
+            }
+
+            // The keys are handed out only now, so no item ever points at a rolled back row.
+            foreach (var pair in keys)
+            {
+                pair.Key.Id = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row and returns its key, or null when the procedure yields no rows. The
+        /// transaction may be null. Exceptions are left to the caller, and item is not changed.
+        /// </summary>
+        private static async Task<int?> InsertRowAsync(SqlConnection cn, SqlTransaction transaction, IScaleMessage_ReadSale item)
+        {
+            using (var cmd = new SqlCommand("sp_Scale_Message_ReadSale_Insert", cn, transaction) { CommandType = CommandType.StoredProcedure })
+            {
+                cmd.Parameters.AddWithValue("ScaleID", item.ScaleId);
+                cmd.Parameters.AddWithValue("MemID", item.MemId);
+                cmd.Parameters.AddWithValue("Count", item.Count);
+                cmd.Parameters.AddWithValue("DateM", item.DateM);
+                cmd.Parameters.AddWithValue("Priority", item.Priority);
+
+                object val = await cmd.ExecuteScalarAsync();
+
+                if (val == null)
+                {
+                    return null;
+                }
+
+                // The cast needs a boxed int in the first column of the first row; a DBNull or
+                // another numeric type throws.
+                return (int)val;
+            }
         }
 
         // Load data from SqlDataReader
@@ -366,7 +423,12 @@
             return res;
         }
 
-        public static async Task<ReturnedSaveFuncInfo> ReadSalesAsync(int top, int countDown, string scaleNo, string connectionString)
+        /// <summary>
+        /// Queues one message for each of countDown members, from top downwards. With allOrNothing
+        /// a failure leaves none of them queued; otherwise the other members stay queued.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> ReadSalesAsync(int top, int countDown, string scaleNo, string connectionString,
+          bool allOrNothing = false)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
 
@@ -381,7 +443,7 @@
 
                 // Every message is built with count 1, priority 1, the current time and the given
                 // scaleNo, then written as one batch on a shared connection.
-                res.AddReturnedValue(await InsertBatchAsync(sales, connectionString));
+                res.AddReturnedValue(await InsertBatchAsync(sales, connectionString, allOrNothing));
             }
             catch (Exception ex)
             {
@@ -440,7 +502,13 @@
         }
 
 
-        public static async Task<ReturnedSaveFuncInfo> ReadSaleJamandeAsync(int memId1, int memId2, int scaleId, string connectionString)
+        /// <summary>
+        /// Queues one message for each member from memId1 up to, but not including, memId2. With
+        /// allOrNothing a failure leaves none of them queued; otherwise the other members stay
+        /// queued.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> ReadSaleJamandeAsync(int memId1, int memId2, int scaleId, string connectionString,
+          bool allOrNothing = false)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
 
@@ -455,7 +523,7 @@
 
                 // The scale id is passed to the constructor as a string, and the last constructor
                 // argument is 1 here where ReadSalesAsync passes 2.
-                res.AddReturnedValue(await InsertBatchAsync(sales, connectionString));
+                res.AddReturnedValue(await InsertBatchAsync(sales, connectionString, allOrNothing));
             }
             catch (Exception ex)
             {
